When an ability is granted with frozen values, parts of its values can go missing. If any value in the list is not constant, an entry that only holds text arrives blank, and an entry with both a number and a text expression keeps the number and loses the text. The same entries come through intact when every value is constant. A frozen grant should differ from an ordinary one only in that its expressions are settled at grant time, with everything else in each value carried over. Entries that freeze correctly today, and all-constant lists, must stay as they are.

The trouble sits in the part of setupGrantedAbility that runs when freezeValues is true. It allocates a fresh AbilityValue array of the same length as the source and fills it entry by entry, but it writes only to the entries it recognises. An entry with an EvalLong gets a constant and a String; failing that, an entry with an EvalString gets the same treatment. Anything else is never written, so it stays at the default for AbilityValue. The grant effect behind GrantAbilityFreezeValues is constructed with true, so it is the effect type that reaches this path.

That default is harmless only when the entry has nothing in it. AbilityValue also carries a String, which this code itself sets, so an entry can hold text with no evaluator behind it. For such an entry the frozen array holds a blank where the source has something meaningful. Nothing fails at that moment; the granted ability simply goes out with less data than it should have, and whatever later reads that value gets nothing.

The second hole is the else between the two evaluator checks. When an entry has both an EvalLong and an EvalString, only the long branch runs. The number is frozen correctly, but EvalString stays null in the new array, so the text half of the value disappears. I do not know how common such entries are in the ability data, but the type allows them and the loop quietly discards half of one.

What makes this awkward to notice is the final choice between the two arrays. The frozen copy replaces the source only when at least one entry reports that it is not constant. With an all-constant array the source is passed on untouched, so text-only entries survive. The same entry is therefore kept or lost depending on its neighbours, which is hardly something a card author would expect.

Take a list of two values: the first has String "Wolf" and no evaluator, the second is an expression that yields 5. Under the present lines the second makes valuesAreConstant false, so the new array is used; its first entry is a default with a null String, and its second is a constant 5 with String "5". Under the new lines the first entry keeps "Wolf", and the second is still a constant 5 with String "5".

Now take a non-constant entry whose EvalLong yields 5 and whose EvalString yields "Fire". Today the frozen entry has a constant 5, String "5" and no EvalString at all. Afterwards it has the constant 5, a constant "Fire" in EvalString, and String still "5". I keep the long result as the displayed String on purpose, because that is what the entry shows today and nothing about freezing calls for changing it.

The core of the fix is to start from the source entry rather than from nothing. Assigning values[valueIndex] into the frozen array copies the entry whole, and the evaluators are then overwritten with constants. This is safe because AbilityValue has to be a struct: the present code assigns members on elements of a newly allocated array, which would throw on null elements if it were a class. Writing to the copy therefore leaves the source array alone, which matters because that array belongs to the effect entry or to the granting ability.

Copying whole entries makes the second fix mandatory rather than optional. If I kept the else, an entry with both evaluators would now carry its live EvalString across, and a grant that is supposed to be frozen could change its text later. That would be worse than losing it. So each evaluator is checked on its own and each one present is pinned, with the long evaluated first, as now.

A narrower option would be to add a final else that copies the entry when neither evaluator exists. That repairs the text-only case but leaves the mixed one broken, and it ties correctness to the loop knowing every member of AbilityValue. Starting from a full copy means that any other member, including one introduced later, is carried over by default.

Another tempting shortcut is to use the frozen array always and drop the constant check. I prefer to keep it. Today an all-constant list is handed over as the same array, and replacing it would rewrite String values that might have been authored differently from the plain ToString of the number. Returning the source in that case keeps the existing result exactly.

I also want this logic out of setupGrantedAbility and in a private method of its own, freezeAbilityValues. The rule is now worth stating properly, copy first and then pin every evaluator, and it reads badly in the middle of a method that is mostly about flags. The context goes in by ref because EvaluateLong and EvaluateString take it that way, so if an evaluation alters the context, the rest of setupGrantedAbility sees it just as it does now. The call stays where the values are chosen, before the expiry is set, as the comment there requires.

A few comments have to follow. The one on the freezeValues field says the values are evaluated at grant time instead of reusing the source's array, which is already untrue for an all-constant list and says nothing of what is preserved. The summary of setupGrantedAbility and the overview at the top should point to the new method. The worked example beside the old loop moves with the logic and becomes the text-only case, since that is the one that went wrong.

Two assumptions deserve a check against AbilityValue itself. IsConstant is probably derived from the evaluators; if it were a stored flag, a copied entry could go on claiming to be non-constant after being pinned, and the flag would need handling too. I would also confirm that it accounts for both evaluators when an entry has two, because the choice of array rests on it. For ordinary single-evaluator entries the evaluator and String come out exactly as before.

A test should grant with frozen values from a list that mixes a text-only entry with a live expression, and assert that the text survives and the number is constant. A second should use an entry with both evaluators, change the game state after the grant, and check that neither result moves and that String still shows the number. A third should pass an all-constant list and assert that the granted ability receives the very same array. It is also worth asserting that the source entries still hold their original evaluators afterwards, since a granting ability can fire again and must evaluate afresh each time.

@@ -4,7 +4,9 @@
  * and dispatches on the target's kind. For each kind it builds the new SCardAbility with
  * setupGrantedAbility and drops it when isImmediatelyExpiringAbility says it would lapse at once.
  * Otherwise it reveals stealth, adds the ability to the target and may run it right away through
- * scheduleActivationImmediateIfNeeded. SetupTriggeredAbility builds a similar ability that copies
+ * scheduleActivationImmediateIfNeeded. For freeze-values grants, freezeAbilityValues settles the
+ * expressions in the ability's values at grant time and carries everything else in them over.
+ * SetupTriggeredAbility builds a similar ability that copies
  * most state from a triggering ability, and PostProcess walks into the secondary ability's own
  * effects.
  */
@@ -15,9 +17,10 @@
 	public class GrantAbilityEffect : CardEffect
 	{
 		/// <summary>
-		/// Set at construction and passed to GrantAbility on every Activate; when true, the granted
-		/// ability's values are evaluated once at grant time instead of reusing the source's value
-		/// array.
+		/// Set at construction and passed to GrantAbility on every Activate; when true, every
+		/// expression in the granted ability's values is evaluated once at grant time and stored as
+		/// a constant, while the rest of each value is kept. The source's value array is reused only
+		/// when all of its entries are constant already.
 		/// </summary>
 		private bool freezeValues;
 		
@@ -41,7 +44,8 @@
 		/// effectIndex; the result isn't attached to anything, and callers add it. Flags start from
 		/// the entry's secondaryAbilityFlags and are adjusted for suppression, self-grant, sourcing
 		/// and target relations before the constructor call, so any new flag rule must go above
-		/// that call.
+		/// that call. With freezeValues set, the values passed to the constructor come from
+		/// freezeAbilityValues.
 		/// </summary>
 		private static SCardAbility setupGrantedAbility( SActivationContext context, SCardAbility ability, int effectIndex
 			, CardAbilityData secondaryAbility, bool freezeValues )
@@ -106,37 +110,9 @@
 
 			//we need to freeze values before calling SetExpiry
 			AbilityValue[] values = ability.Data.effects[effectIndex].Values != null ? ability.Data.effects[effectIndex].Values : ability.Values;
-			// Each value with an EvalLong or EvalString is evaluated now against this context and
-			// stored as a constant plus its string form; entries with neither stay default in the
-			// copy. The copy is used only when at least one source value isn't constant, so an
-			// all-constant array is shared as is. Example: values [constant 3, expression yielding
-			// 5] give valuesAreConstant false and a frozen array of constants 3 and 5 with Strings
-			// "3" and "5".
 			if ( freezeValues )
 			{
-				bool valuesAreConstant = true;
-				AbilityValue[] frozenValues = new AbilityValue[values.Length];
-				for ( int valueIndex = 0; valueIndex < values.Length; ++valueIndex )
-				{
-					valuesAreConstant &= values[valueIndex].IsConstant;
-					if ( values[valueIndex].EvalLong != null )
-					{
-						long evalResult = values[valueIndex].EvaluateLong( ref context );
-						frozenValues[valueIndex].EvalLong = new EvalConstant<long>( evalResult );
-						frozenValues[valueIndex].String = evalResult.ToString();
-					}
-					else if ( values[valueIndex].EvalString != null )
-					{
-						string evalResult = values[valueIndex].EvaluateString( ref context );
-						frozenValues[valueIndex].EvalString = new EvalConstant<string>( evalResult );
-						frozenValues[valueIndex].String = evalResult;
-					}
-				}
-
-				if ( !valuesAreConstant )
-				{
-					values = frozenValues;
-				}
+				values = freezeAbilityValues( ref context, values );
 			}
 
 			// Unless the secondary effect is itself a freeze-values grant, a secondary ability
@@ -212,6 +188,52 @@
 			}
 
 			return grantedAbility;
+		}
+
+		/// <summary>
+		/// Settles the values of a freeze-values grant against the granting context. Each entry is
+		/// copied whole, so text with no evaluator behind it survives, and then every evaluator the
+		/// entry has is replaced by a constant holding its result. The source array is never
+		/// written to, and it is returned as is when all of its entries are constant.
+		/// Example: values [String "Wolf" with no evaluator, expression yielding 5] give an array
+		/// whose first entry still has String "Wolf" and whose second is a constant 5 with
+		/// String "5".
+		/// </summary>
+		private static AbilityValue[] freezeAbilityValues( ref SActivationContext context, AbilityValue[] values )
+		{
+			bool valuesAreConstant = true;
+			AbilityValue[] frozenValues = new AbilityValue[values.Length];
+			for ( int valueIndex = 0; valueIndex < values.Length; ++valueIndex )
+			{
+				valuesAreConstant &= values[valueIndex].IsConstant;
+
+				// AbilityValue is a struct, so this copies the entry; whatever isn't overwritten
+				// below is carried over from the source.
+				frozenValues[valueIndex] = values[valueIndex];
+
+				// An entry can have both evaluators. Each one must be replaced, or the copy would
+				// keep a live expression.
+				bool hasEvalLong = values[valueIndex].EvalLong != null;
+				if ( hasEvalLong )
+				{
+					long longResult = values[valueIndex].EvaluateLong( ref context );
+					frozenValues[valueIndex].EvalLong = new EvalConstant<long>( longResult );
+					frozenValues[valueIndex].String = longResult.ToString();
+				}
+
+				if ( values[valueIndex].EvalString != null )
+				{
+					string stringResult = values[valueIndex].EvaluateString( ref context );
+					frozenValues[valueIndex].EvalString = new EvalConstant<string>( stringResult );
+					// The number takes precedence as the string form when the entry has both.
+					if ( !hasEvalLong )
+					{
+						frozenValues[valueIndex].String = stringResult;
+					}
+				}
+			}
+
+			return valuesAreConstant ? values : frozenValues;
 		}
 
 		/// <summary>
